During a recorded battle the checkpoint is only written once the configured interval has passed. If the player leaves or closes the game in between, and it never comes back, everything since the last checkpoint is lost from the unfinished replay sent at next login. Leaving or quitting mid-battle should leave an up-to-date checkpoint on disk. An older periodic save still under way must not overwrite it, nor bring a checkpoint back after the battle's final save. Leaving after that save must write nothing. A login upload that succeeds late must not delete a newer checkpoint.

The checkpoint exists so that a battle which never reaches its final save can still be reported. At the moment only one thing writes it: Update starts SaveCheckpoint when a battle is being recorded, has started, and the distance from the last checkpoint exceeds CHECKPOINT_INTERVAL. Between two of those moments the file lags behind the recording. The most likely moment for a battle to be cut off is when the player sends the app to the background or closes it, and nothing reacts to that.

The comment above the Update condition gives handy numbers. With an interval of 30 and a last checkpoint at 40, suppose the player leaves at recording time 65. The gap is 25, which is not greater than 30, so no save starts. If the system then kills the app, the file still describes the battle as it stood at 40, and 25 units of recorded actions are gone. With the new behaviour the file is written at 65, and m_fLastSavedCheckpointTime becomes 65, so the next periodic save starts once the time passes 95.

Lowering the interval would shrink the loss but never remove it, and the value is a server setting, not something to override here. It would also make every battle pay for more frequent compression. Unity already tells a component when the application is paused or quits, so I react to those two messages. OnApplicationPause also arrives with false on resume, and that call has to be ignored. OnApplicationQuit covers platforms where closing the game does not pause it first. If both arrive in a row, the second simply writes the current state again, which is harmless.

The existing coroutine cannot be reused for this. It deliberately yields twice, so that generating, compressing and writing happen on three different frames. Once the app is suspended, those later frames may never come. The save on leaving therefore does all three steps in one call. The hitch that the yields avoid does not matter when the player is already looking away. Both paths keep the same file name and the same ToCompressedJson content, so what login reads back keeps its format.

Having two writers creates an ordering problem. Say a periodic save takes its snapshot at 75 and the player leaves one frame later, at about 75.02. The immediate save writes the newer state, but if the app resumes, the coroutine carries on and writes its older snapshot over it. I want the waiting save to notice that it has been overtaken and give up just before writing.

I do that with a counter, m_iCheckpointGeneration. SaveCheckpoint remembers the value when it begins and compares it before touching the file; the immediate save raises it after a successful write. I considered keeping the coroutine handle and stopping it, but that needs handle bookkeeping and a StopCoroutine overload that depends on the engine version. The counter is plain code and also handles several saves in flight at once. Raising it only after the write means that if generating or writing throws, the pending periodic save still gets its chance.

I considered raising the counter at the start of each periodic save as well, and rejected it. If the server ever hands out an interval of 0, a save starts on nearly every frame, and each one would cancel the previous before its third frame, so nothing would ever reach the disk. As designed, periodic saves never cancel each other and still write in the order in which they started, exactly as they do now.

The same counter closes a gap in OnBattleFinishSave. Today it deletes the file, but a coroutine that is waiting on one of its yields at that moment still finishes and writes the file again. The next login then finds a leftover checkpoint for a battle that was properly saved. Raising the counter next to the delete makes that waiting save stop. This belongs here because the purpose is that the file reflects the real state of the battle at any point where the game may be left.

Leaving right after the battle is over needs its own care. A player who sees the result and closes the game is an ordinary case, and I have not confirmed whether the recorder has already stopped by then or whether IsBattleStarted still answers true. Without protection the immediate save could recreate the file just deleted. So OnBattleFinishSave also sets m_bBattleSaved, and the save on leaving does nothing while it is true.

That flag must not leak into the next battle. It is cleared when a level loads, where the last checkpoint time is already reset, and also in Update whenever nothing is being recorded. Either one is enough before a later recording, and a battle played without a level load is covered by the second as long as one frame passes without recording. I apply the flag only to the save on leaving and not to the periodic condition. If some unusual sequence kept it set, the periodic checkpoints would still work as they do now.

The periodic condition and the save on leaving share the question of whether there is a battle worth keeping, so I move the two checks into one helper. The order matters: IsRecording is tested first, and BattleInspector is only asked when it is true, as in the present condition. Starting at a fresh recording time of 0, leaving the game writes a nearly empty checkpoint, which is right, since the battle has begun and would otherwise leave no trace.

The login upload interacts with this too. Its callback deletes whatever checkpoint file exists once the server reports passed equal to 1, however long that takes. A checkpoint can now appear within seconds of a battle starting, so a slow answer could remove a newer one than was sent. I compare the file's present content with pRecordingString and delete only when they match. Comparing content is more direct than the counter here, because periodic saves do not raise it. In the ordinary case nothing has been written in between, the strings match, and the file goes as before; on failure it stays, as before.

Elsewhere the program records actions through ReplayRecorder and reads IsPlaying and IsRecording, and none of those members change. Two assumptions still need checking. GenerateRecordingCheckpoint is probably a plain snapshot that can be taken at any moment, since it already runs mid-battle. I also want to know whether resuming can trigger a login while the battle is still live; a periodic checkpoint would be sent in that case today as well, but a fresh file makes it worth confirming.

Tests should pin down the cases above. Leaving at 65 after a checkpoint at 40 must produce a file for 65, and a resume call must write nothing. Leaving while a periodic save waits must keep the newer content after two more frames. Finishing a battle during such a wait must leave no file, and leaving afterwards must not create one. A following battle must get its checkpoint on leaving again. For login, success with an untouched file deletes it, while success after a newer write keeps it.

@@ -1,10 +1,12 @@
 /*
  * A single Unity component that owns one recorder and one playback device, drives playback every
- * frame and periodically writes a checkpoint of the battle being recorded to a file. Instance
+ * frame and periodically writes a checkpoint of the battle being recorded to a file. The checkpoint
+ * is also written at once when the application is paused or quits during a battle. Instance
  * finds or creates that object and keeps it across scene loads. Awake subscribes to three events.
  * When a battle save finishes, the checkpoint file is deleted. At login, a leftover checkpoint
  * whose attacker is the logged-in player is sent to the server as an unfinished replay and deleted
- * once the server reports success. On a map change to normal mode, the watch-replay button is
+ * once the server reports success, unless a newer checkpoint has replaced it by then. On a map
+ * change to normal mode, the watch-replay button is
  * removed if the server settings disable watching.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// Recording time of the last checkpoint, reset to 0 whenever a level loads.
     /// </summary>
     private float m_fLastSavedCheckpointTime = 0f;
+
+    /// <summary>
+    /// Raised whenever the periodic saves still in progress become outdated. A periodic save that
+    /// finds another value than the one it started with does not write its file.
+    /// </summary>
+    private int m_iCheckpointGeneration = 0;
+
+    /// <summary>
+    /// True from the final save of a battle until its recording ends or a level loads. Leaving the
+    /// application in that time must not write a checkpoint of the finished battle.
+    /// </summary>
+    private bool m_bBattleSaved = false;
 
     private ReplayPlaybackDevice m_pPlaybackDevice = null;
     private ReplayVCR m_pVCR = null;
@@ -137,10 +151,31 @@
     public void OnLevelWasLoaded(int level)
     {
         m_fLastSavedCheckpointTime = 0f;
+        m_bBattleSaved = false;
+    }
+
+    protected void OnApplicationPause(bool bPaused)
+    {
+        // Unity also calls this on resume, when there is nothing to save.
+        if (bPaused)
+        {
+            SaveCheckpointNow();
+        }
+    }
+
+    protected void OnApplicationQuit()
+    {
+        SaveCheckpointNow();
     }
 
     public void Update()
     {
+        // The next recording belongs to another battle.
+        if (!IsRecording)
+        {
+            m_bBattleSaved = false;
+        }
+
         if (IsPlaying)
         {
             m_pPlaybackDevice.UpdateReplay();
@@ -151,8 +186,7 @@
 		// The absolute difference still counts distance if the recording time falls below the last
 		// checkpoint time. With an interval of 30, a last checkpoint at 40 and a current time of
 		// 75, the gap is 35, so a save starts.
-		if(IsRecording
-		   && BattleInspector.GetInstance().IsBattleStarted()
+		if(CanCheckpointBattle()
 		   && fElapsedTime > CHECKPOINT_INTERVAL)
 		{
 			StartCoroutine(SaveCheckpoint());
@@ -185,18 +219,55 @@
         RemoveWatchButton();
     }
 
+    /// <summary>
+    /// Whether a battle is being recorded and has started, so that there is something to save.
+    /// </summary>
+    private bool CanCheckpointBattle()
+    {
+        return IsRecording && BattleInspector.GetInstance().IsBattleStarted();
+    }
+
     private IEnumerator SaveCheckpoint()
     {
+        int iGeneration = m_iCheckpointGeneration;
         ReplayRecording pRecording = ReplayRecorder.GenerateRecordingCheckpoint();
         // The yields spread generating, compressing and writing the checkpoint over three frames.
         yield return null;
         string pCompressedRecording = pRecording.ToCompressedJson();
         yield return null;
+        // A newer checkpoint was written or the battle was saved during the yields.
+        if (iGeneration != m_iCheckpointGeneration)
+        {
+            yield break;
+        }
         FileManager.SaveFile("ReplayCheckpoint.dat", pCompressedRecording);
     }
 
+    /// <summary>
+    /// Writes the checkpoint within the current call. Used when the application is being left and
+    /// there may be no further frames for SaveCheckpoint to finish in.
+    /// </summary>
+    private void SaveCheckpointNow()
+    {
+        if (m_bBattleSaved || !CanCheckpointBattle())
+        {
+            return;
+        }
+
+        ReplayRecording pRecording = ReplayRecorder.GenerateRecordingCheckpoint();
+        FileManager.SaveFile("ReplayCheckpoint.dat", pRecording.ToCompressedJson());
+
+        // After a resume, a periodic save still in progress would write an older state.
+        m_iCheckpointGeneration++;
+        m_fLastSavedCheckpointTime = ReplayRecorder.CurrentRecordingTime;
+    }
+
     protected void OnBattleFinishSave(RenrenorTriggerEvent pEvent)
     {
+        // Keeps a periodic save in progress from writing the file again after it is deleted.
+        m_iCheckpointGeneration++;
+        m_bBattleSaved = true;
+
         // The finished battle's checkpoint is no longer needed.
         FileManager.DeleteFile("ReplayCheckpoint.dat");
     }
@@ -222,7 +293,10 @@
                                                 {
                                                     // On failure the file is kept, so the next login
                                                     // tries the upload again.
-                                                    if (passed == 1)
+                                                    // A checkpoint written since the upload
+                                                    // began was not sent, so it is kept too.
+                                                    if (passed == 1 &&
+                                                        FileManager.LoadFile("ReplayCheckpoint.dat") == pRecordingString)
                                                     {
                                                         FileManager.DeleteFile("ReplayCheckpoint.dat");
                                                     }
